Preparing the base plate for a report changes the shared plate outline as a side effect. Outside the Incremental preset, every stored outline point is pushed down by the plate thickness while the mesh is built, even for round plates that never use the outline. Anyone reading the shared layout afterwards gets heights that were only meant for the mesh. Building the plate should leave the stored outline exactly as it was, while the mesh and edge flags come out as they do today. Copying the layout and building the plate should also be clearly separate steps, so this does not creep back.

SetAnchorAndBaseplate does two jobs that run into each other. It copies a layout from the dynamic source into Globals.Default, and it then builds a base plate mesh from what is stored there. The copy creates each outline point from X and Y alone, so Z starts at 0. The mesh part then collects those same points into the list p and assigns Z = -obj.BasePlateThickness through the list. Point3D is a class, so the assignment lands on the stored point as well, as the comment beside it admits.

The cause is therefore shared references, not the height itself. The mesh does need its outline at minus the thickness, because the extrusion and the translation after it start from there. What is wrong is that this working height is written into data other parts of the program can read. After a normal call the stored outline is no longer the plain X and Y copy that was made a few lines earlier, and its Z depends on which thickness was handled last.

Take a rectangular outline (0,0), (200,0), (200,150), (0,150) with a thickness of 20. Today the copy stores the four points at Z 0, the loop moves them to Z -20, and both the region and Globals.Default hold the same four objects. With the new code the stored points stay at Z 0, and the region is built from four other points with the same X and Y at Z -20. The values given to LinearPath are equal in both cases, so the extruded mesh has the same input as before.

A round plate shows the problem more plainly. With a radius of 100 and a thickness of 20, the cylinder is created from the radius and the thickness and shifted by -20, and the outline plays no part in it. Yet the present loop runs before the radius is considered, so any stored outline points are still moved to Z -20 for nothing. Once the working points are separate objects, that case leaves the stored layout alone too, and the cylinder call itself needs no change.

I could build the mesh and then set every Z back to its earlier value. That keeps the shared state wrong for a while, leaves it wrong if the extrusion throws, and means remembering the old heights. Taking the outline directly from the source is also tempting, but it would lose a behaviour the code states on purpose: when the copy is skipped, an outline stored by an earlier call is used. So I keep reading from Globals.Default and make new points at the wanted height in a small helper. The helper skips null entries, as the loop does, and an outline with nothing usable still gives an empty list and so no polygon mesh.

Fixing only the loop would leave one long method in which the copy and the build sit side by side, which is how the two got tangled. I prefer to give the copy its own private method and let SetAnchorAndBaseplate read as copy first, then plate, then edge flags. Its name, parameter and return type stay as they are, because both the normal and the masonry calculation setup call it with methodObj. The argument remains dynamic, so the new calls bind at run time just as the existing member accesses do.

The edge flags sit in a second block with exactly the same Incremental test as the mesh block, directly after it. I fold them into one block. Nothing between the two tests assigns the preset, so one decision covers both, and the order is kept: the mesh is stored first and the flags follow. For an Incremental design neither is touched, as today. The copy keeps its own preset check, since the anchor points are taken over for every preset and only the outline is held back.

The one difference a reader of the shared data can notice is the Z of the stored outline, which is 0 after a fresh copy instead of minus the thickness. Code that draws the outline probably works from X and Y, but the places that read listPlateCoordiantes still have to be checked for anything that leans on the lowered value. The comments that describe the old movement of the stored point have to go, and the summary at the top should say that the mesh works from a copy.

A test should pin down the stored outline and the mesh together. For the rectangle above, the stored points should have Z 0 after the call while BasePlateMesh keeps the extents it has now. A second call whose source has no anchor points, with a thickness of 30, should build from the earlier outline at Z -30 and again leave the stored points at 0. A round plate should leave a stored outline unmoved, and an Incremental source should leave the existing mesh and flags in place.

@@ -1,7 +1,8 @@
 /*
  * Copies anchor points and the plate outline from a dynamic source into the shared Globals.Default
  * layout. Unless the design preset is Incremental, it then rebuilds the base plate mesh from that
- * global outline and sets the edge flags.
+ * global outline and sets the edge flags. The mesh is shaped from a copy of the outline, so the
+ * points stored in Globals.Default are not moved by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
 {
     public partial class PrintProjectReportViewModel : LoggingViewModelBase
     {
-        private void SetAnchorAndBaseplate(dynamic obj)
+        // Stores the anchor points of the source in Globals.Default and, unless the design preset is
+        // Incremental, its plate outline as well. A source without anchor points leaves the stored
+        // layout as it is.
+        private void CopyAnchorAndOutlineToGlobals(dynamic obj)
         {
             if (obj.PlateAndAnchorData != null && obj.PlateAndAnchorData.holeData != null && obj.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
                 {
@@ -33,20 +37,31 @@
 
                 }
             }
+        }
 
+        // Returns new points with the X and Y of the stored plate outline, all at the given
+        // elevation. Null entries are left out. Point3D is a class, so handing out the stored
+        // points themselves would let the caller move the global outline.
+        private static List<Point3D> GetStoredPlateOutlineAt(double elevation)
+        {
+            List<Point3D> outline = new List<Point3D>();
+            foreach (Point3D stored in Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes)
+                if (stored != null)
+                    outline.Add(new Point3D { X = stored.X, Y = stored.Y, Z = elevation });
+            return outline;
+        }
+
+        private void SetAnchorAndBaseplate(dynamic obj)
+        {
+            CopyAnchorAndOutlineToGlobals(obj);
+
+            // An Incremental design keeps the base plate mesh and edge flags already stored.
             if (obj.SelectedDesignPreset != DesignPresets.Incremental)
             {
-                List<Point3D> p = new List<Point3D>();
                 // Reads the global outline rather than the source, so an outline stored by an
-                // earlier call is used when the block above was skipped.
-                for (int i = 0; i < Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes.Count; i++)
-                    if (Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes[i] != null)
-                    {
-                        p.Add(Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes[i]);
-                        // Point3D is a class, so this also moves the stored global point. For
-                        // example, a thickness of 20 sets Z = -20.
-                        p[p.Count - 1].Z = -obj.BasePlateThickness;
-                    }
+                // earlier call is used when the copy above was skipped. For example, a thickness
+                // of 20 gives points at Z = -20.
+                List<Point3D> plateOutline = GetStoredPlateOutlineAt(-obj.BasePlateThickness);
                 // A missing source layout gives radius 0, which selects the polygon path below.
                 double radius = obj.PlateAndAnchorData != null ? obj.PlateAndAnchorData.Radius : 0;
                 Mesh BasePlate = null;
@@ -57,9 +72,9 @@
                     BasePlate = Mesh.CreateCylinder(radius, obj.BasePlateThickness, 40, Mesh.natureType.Smooth);
                     BasePlate.Translate(0, 0, -obj.BasePlateThickness);
                 }
-                else if(p.Count>0)
+                else if (plateOutline.Count > 0)
                 {
-                    AnchorPlateRegion AnchorReg = new AnchorPlateRegion(new LinearPath(p));
+                    AnchorPlateRegion AnchorReg = new AnchorPlateRegion(new LinearPath(plateOutline));
                     BasePlate = (Mesh)AnchorReg.ExtrudeAsMesh(obj.BasePlateThickness, 0, Mesh.natureType.Plain);
                     // Anchor family 72 keeps the extrusion where it was made; any other family is
                     // raised by one thickness.
@@ -72,10 +87,7 @@
                 }
                 // Stays null when there is no radius and no non-null outline point.
                 Globals.Default.BasePlateMesh = BasePlate;
-            }
 
-            if (obj.SelectedDesignPreset != DesignPresets.Incremental)
-            {
                 // Each flag is the inverse of its edge setting, so a cleared edge is treated as
                 // infinite.
                 Globals.Default.IsEdgeCxPlusInfinity = !obj.IsEdgeCxPlus;
